Make the stone pattern keep to its own length however the free length is handed out. Today the number of stones depends on how the track is cut into steps: short steps give extra stones, and a fixed stone limit then ends the pattern without its closing gap. The leftover length handed back is also too large, because it ignores both gaps and the last stone's spacing, so whatever comes next believes it has room that is already taken. The pattern's length, not a stone count, should decide where it ends, the closing gap should always follow, and the leftover should match the distance covered.

SpawnStep keeps two ledgers: currentZ, which is where the next thing goes, and the lengths, which say how much room the track and the pattern still have. The trouble is that they drift apart. currentZ moves by whatever is really laid down, while patternLengthLeft drops by the length that was offered. The two agree only when a chunk happens to be a whole number of stone spacings.

The loop in SpawnCycle runs while currentZ is below maxZ, and each pass moves currentZ by a full distanceBetweenLines in two halves. A stone that starts just before maxZ therefore pushes currentZ past it. That is sensible for the layout, since it keeps the spacing even across calls. What is wrong is that nobody charges the excess: the else branch subtracts spawnLength alone, so the pattern thinks it has more length left than it does and asks for further stones.

The check on count hides part of this. Once five stones exist, the next call returns false before anything else happens. That stops a runaway, but it does so between chunks, so a chunk can carry the total past five, and it skips the closing spaceToAndAfter that the normal ending adds. The counter is also static, so an Initialize on one instance would reset the limit for another. The program builds the pattern with a spacing of 25, a gap of 10 and a length of 120, which calls for five stones anyway, so the limit probably stands in for correct length tracking.

Take those values, start at z 0 and offer 30 on each call. Now, the first call skips to 10 and lays stones at 10 and 35, ending at 60 with 90 recorded as left. The second lays 60 and 85 and records 60 left. The third lays 110 and 135, ends at 160 and records 30 left. The fourth sees a count of six and returns false with no gap and with spawnLength still 30. That is six stones over 150 units for a pattern meant to be 120 long.

With the lengths tied to currentZ, the first call has 20 free after the gap, lays one stone at 10 and ends at 35 with 95 left. The second lays 35 and 60, leaving 45. The third lays 85 and 110, ends at 135 and leaves nothing. The fourth lays no stone, adds the closing gap to reach 145, hands back 20 and returns false. Five stones, evenly spaced, with the gap in place.

The leftover has the same fault in a single large call. Offering 150 at z 0 already gives five stones and ends at 145, yet the present subtraction hands back 30, because it takes off only the 120 of the pattern. The opening gap, the closing gap and the last stone's extra 5 are missing from it. Only 5 units are really free, and after the change that is what comes back. I clamp the value at zero, because the last spacing and the closing gap can together reach beyond what was offered, and a negative free length would mean nothing useful to the next pattern.

I measure the distance as the difference in currentZ around SpawnCycle, in one small helper that both branches share. Cutting the last stone's spacing short at maxZ would also make the sums agree, but it would bunch stones together at every chunk border. Raising or moving the count limit would only shift the symptom, and it would still tie the pattern to a fixed stone limit whatever length and spacing it is given. With the length charged properly the counter has no job left, so it goes, together with its reset and the sentence about it in the header comment.

Two boundaries deserve care. If the last stone uses up the pattern in a call that takes all of its free length, that call still returns true and the closing gap waits for the next one; today an exact fit of free and remaining length also returns true. And if the first call offers exactly the opening gap, it now moves currentZ by that gap and lays nothing, where it used to lay a stone in room it did not have. On a true result spawnLength stays as it was passed in, so I work on a local copy and write back only when the pattern finishes.

A caller will notice smaller leftovers, sometimes zero. A remainder below spaceToAndAfter is already possible today, and the opening check already answers false for it, so zero is not a new kind of value here. It still has to be checked that the code driving the patterns uses the leftover as free length measured from currentZ; the ref parameters suggest that it probably does.

A test should pin down that the same pattern yields the same stone positions for one call of 150 and for repeated calls of 30, that currentZ ends at 145 both times, and that the single call hands back 5. A case with very short chunks is worth adding, since those drift furthest today. Comparing two currentZ values carries a little float rounding far down the track, but with 25 into 120 the last stone starts 20 units before the end, so a tiny error cannot add or drop one.

@@ -1,7 +1,7 @@
 /*
  * Lays stones along z in chunks: each SpawnStep call fills the free length it is given with stones
  * at random x, with a coin or boost halfway between them unless it is the last spawn. Initialize
- * resets the gap flag, the remaining length and the shared count.
+ * resets the gap flag and the remaining length, which alone decides when the pattern ends.
  */
 using UnityEngine;
 using Telretor.Managers;
@@ -22,7 +22,7 @@
             this.bridgePattern = bridgePattern;
         }
         public override void Initialize()
-        { firstSpawn = true; patternLengthLeft = this.patternLength; count = 0; }
+        { firstSpawn = true; patternLengthLeft = this.patternLength; }
 
         public override bool SpawnStep(ref float currentZ, ref float spawnLength, bool lastSpawn = false)
         {
@@ -31,32 +31,29 @@
             if (firstSpawn && spawnLength < spaceToAndAfter)
                 return false;
 
+            // The leading gap takes its share of the free length too. spawnLength itself is only
+            // written when the pattern finishes.
+            float freeLength = spawnLength;
             if (firstSpawn)
             {
                 firstSpawn = false;
                 currentZ += spaceToAndAfter;
+                freeLength -= spaceToAndAfter;
             }
 
-            // Checked before each chunk rather than per stone, so once count reaches 5 no further
-            // chunk is placed.
-            if (count > 4)
-            { return false; }
-
-            // With more free length than needed, it fills the rest, returns the leftover and false
-            // after a trailing gap. Otherwise it uses it all and returns true; for example, 40
-            // left with 25 free leaves 15.
-            if (spawnLength > patternLengthLeft)
+            // With more free length than needed, it fills the rest, adds the trailing gap and
+            // returns false with what is really left over. Otherwise it uses it all and returns
+            // true; for example, at a spacing of 25, 40 left with 25 free leaves 15, but with 30
+            // free a second stone starts and leaves 0.
+            if (freeLength > patternLengthLeft)
             {
-                spawnLength = spawnLength - patternLengthLeft;
-                float maxZ = currentZ + patternLengthLeft;
-                SpawnCycle(ref currentZ, maxZ, lastSpawn);
+                freeLength -= FillLength(ref currentZ, patternLengthLeft, lastSpawn);
                 currentZ += spaceToAndAfter;
+                spawnLength = Mathf.Max(0f, freeLength - spaceToAndAfter);
             }
             else
             {
-                patternLengthLeft -= spawnLength;
-                float maxZ = currentZ + spawnLength;
-                SpawnCycle(ref currentZ, maxZ, lastSpawn);
+                FillLength(ref currentZ, freeLength, lastSpawn);
                 return true;
             }
             return false;
@@ -64,6 +61,17 @@
 
         protected override void Clear()
         { }
+
+        // Fills length with stones, charges the pattern for the distance covered and returns that
+        // distance. The last stone keeps its full spacing, so it can be more than length.
+        private float FillLength(ref float currentZ, float length, bool lastSpawn)
+        {
+            float startZ = currentZ;
+            SpawnCycle(ref currentZ, startZ + length, lastSpawn);
+            float covered = currentZ - startZ;
+            patternLengthLeft = Mathf.Max(0f, patternLengthLeft - covered);
+            return covered;
+        }
 
         protected override void SpawnCycle(ref float currentZ, float maxZ, bool lastSpawn)
         {
@@ -80,11 +88,9 @@
                     TableGenerator.SpawnCoinOrBoost(Random.Range(-5f, 5f), currentZ);
                 }
                 currentZ += (distanceBetweenLines / 2);
-                count++;
             }
         }
 
         float distanceBetweenLines = 0;
-        static int count = 0;
     }
 }
